When a new assignment is being entered in the grid footer, picking a JD refills the administrative and functional manager lists. If the lookup for that JD finds nobody, whether it comes back empty or with nothing at all, the managers from an earlier choice stay selectable, and an empty result also piles another blank entry on top. A user can then record a manager who does not belong to the chosen JD. After a JD is picked, each looked-up list should offer only that JD's managers under "Please Select", or "Please Select" alone when there are none.

The handler I am concerned with is ddlAddJD_SelectedIndexChanged. Once a JD is chosen it runs one query for administrative managers and one for functional managers, with RT_JDTAG deciding which pair of queries applies. That makes four copies of the same binding code: two combos, each under tag 2 and tag 1. Each copy takes the data set, and when its first table has rows it binds EmpFullName and EMP_ID, puts "Please Select" in front and selects it.

The success path is sound, because binding replaces what the combo held before. The trouble is in the other two outcomes. With an empty table, each copy only inserts an item with empty text and value "0" at index 0 and selects it. With a null data set, the whole block is skipped. Neither path takes the old items out, so whatever the combo held before the JD was picked is still there to be chosen.

A concrete case shows it. Suppose the tag is 2 and the first JD gives two administrative managers with EMP_ID 7 and 9. The combo then holds "Please Select", 7 and 9, with index 0 selected. The user switches to a second JD whose table has no rows. Under the present lines the combo becomes a blank item, "Please Select", 7 and 9: four items, with the blank one selected.

At first sight that looks like an empty list, because the selected text is blank. Open the drop-down, though, and managers 7 and 9 are still offered, now at index 2 and 3. The old "Please Select" has moved to index 1, where it is no longer the first item. A third JD with no managers adds one more blank, giving five items, and so on for every further miss.

This matters because of how index 0 is used. The comment beside the blank insert says the add method rejects that item because it sits at index 0. It follows that anything further down can get past that check, which covers the leftover managers and probably the displaced placeholder too. The code-behind for the grid calls BindAddAssignJDGrid to append the row, so a wrong pick made here would end up in the table behind the grid.

The null outcome is quieter but amounts to the same defect. With managers 7 and 9 already loaded and a null data set for the new JD, nothing changes on screen at all: same three items, same selection. The user has no hint that the list still belongs to the previous JD. I see no reason to treat "no data set" as permission to keep stale names, so I count it as nobody found.

The smallest remedy would be an Items.Clear() in front of each blank insert, plus an else for each null check. That means eight small additions across four blocks that already differ only in the combo and the query. It would also leave four places to keep in agreement. The repetition is what makes an oversight like this easy to miss, so I prefer to state the rule once.

I therefore add a private method, BindManagerCombo, which takes the combo and the data set. It clears the items first, binds the first table only when there is a data set with rows, and then always inserts "Please Select" with value "0" at index 0 and selects it. Each of the four branches keeps its own query and hands the result over. The method lives in the page class, since it knows about EmpFullName and EMP_ID and has no meaning elsewhere.

I clear explicitly rather than bind an empty or null source and rely on that to wipe the items. What a data-bound control does with its existing items when the source is null is a detail of that control, and I do not want the fix to hang on it. Clearing beforehand makes the result the same whatever the combo contained, and it costs nothing when rows follow.

Back to the example under the new lines. The first JD gives "Please Select", 7 and 9 exactly as now. The second JD, with an empty table, clears all three, skips the binding and leaves the one item "Please Select", selected at index 0. A third miss gives the same single item. If the second lookup comes back null instead, the outcome is identical, where today the three old items would remain.

One visible difference is the text. An empty result used to show a blank first entry, and it now shows "Please Select". I considered keeping the blank as a sign that nobody was found, but the value is "0" in both cases and the successful path already shows the placeholder. Two different looks for an unselected combo would only need explaining. The position stays index 0, so the rejection the old comment describes still applies.

A consequence to accept is that a JD without a manager of one kind can no longer be paired with a leftover name from another JD. The user is left on the placeholder and the add should be refused until a different choice is made. That is the correct outcome, because the only way round it today is to record somebody who was looked up for something else. If an assignment without a manager should ever be permitted, that is a separate rule for the add method.

I leave the choice of queries alone, along with the order in which the administrative and functional lookups run and the administrative combo being cleared outright for a tag other than 1 or 2. A data set with no tables still throws on Tables[0], as before, and the handler still has no try block. Its summary should now say what happens when a query finds nobody. Other handlers that fill these combos may deserve the same treatment, but that still has to be checked separately.

A test should fill both combos with two managers, then pick a JD whose lookup returns an empty table, and assert that each holds exactly one item with text "Please Select", value "0" and index 0 selected. Doing that twice in a row pins down that nothing accumulates. The same assertions belong on a null data set, under tag 2 and tag 1 alike. A last case with rows should confirm the placeholder followed by only the new JD's managers.

@@ -491,9 +491,32 @@
             }
         }
         /// <summary>
+        /// Replaces everything in a manager combo with the "Please Select" placeholder followed by
+        /// the managers in the first table of the data set. A null data set counts as no managers,
+        /// and the placeholder is then the only item.
+        /// </summary>
+        private void BindManagerCombo(RadComboBox managerCombo, DataSet managers)
+        {
+            // The old items go first, so nobody from an earlier choice stays in the list when
+            // there is nothing to bind.
+            managerCombo.Items.Clear();
+
+            if (managers != null && managers.Tables[0].Rows.Count > 0)
+            {
+                managerCombo.DataSource = managers.Tables[0];
+                managerCombo.DataTextField = "EmpFullName";
+                managerCombo.DataValueField = "EMP_ID";
+                managerCombo.DataBind();
+            }
+
+            // The placeholder always sits at index 0, which the add method rejects.
+            managerCombo.Items.Insert(0, new RadComboBoxItem("Please Select", "0"));
+            managerCombo.SelectedIndex = 0;
+        }
+        /// <summary>
         /// Refills the footer's manager combos from the chosen JD, picking the query set by the
-        /// reporting type's RT_JDTAG. This handler has no try block, so any exception here goes up
-        /// to the caller.
+        /// reporting type's RT_JDTAG. A query that finds nobody leaves only the placeholder in its
+        /// combo. This handler has no try block, so any exception here goes up to the caller.
         /// </summary>
         protected void ddlAddJD_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -538,50 +561,16 @@
                         {
                             DataSet ds = (DataSet)employee.GetAdministrativeToEmp(env).GetMaster();
 
-                            // A null data set leaves the list untouched.
-                            if (ds != null)
-                            {
-                                if (ds.Tables[0].Rows.Count > 0)
-                                {
-                                    _ddlAdminReporting.DataSource = ds.Tables[0];
-                                    _ddlAdminReporting.DataTextField = "EmpFullName";
-                                    _ddlAdminReporting.DataValueField = "EMP_ID";
-                                    _ddlAdminReporting.DataBind();
-                                    _ddlAdminReporting.Items.Insert(0, new RadComboBoxItem("Please Select", "0"));
-                                    _ddlAdminReporting.SelectedIndex = 0;
-                                }
-                                else
-                                {
-                                    // An empty result does not clear the list. A blank item valued
-                                    // "0" is put in front of the existing items and selected, and
-                                    // since it sits at index 0 the add method still rejects it.
-                                    _ddlAdminReporting.Items.Insert(0, new RadComboBoxItem("", "0"));
-                                    _ddlAdminReporting.SelectedIndex = 0;
-                                }
-                            }
+                            // An empty or null result leaves only the placeholder, so managers of
+                            // a previously chosen JD cannot be picked.
+                            BindManagerCombo(_ddlAdminReporting, ds);
                         }
                         else if (rtJDTag == 1)
                         {
                             // Tag 1 uses the same binding steps, but the list comes from
                             // GetAdministrativeToEmployee.
                             DataSet ds = (DataSet)employee.GetAdministrativeToEmployee(env).GetMaster();
-                            if (ds != null)
-                            {
-                                if (ds.Tables[0].Rows.Count > 0)
-                                {
-                                    _ddlAdminReporting.DataSource = ds.Tables[0];
-                                    _ddlAdminReporting.DataTextField = "EmpFullName";
-                                    _ddlAdminReporting.DataValueField = "EMP_ID";
-                                    _ddlAdminReporting.DataBind();
-                                    _ddlAdminReporting.Items.Insert(0, new RadComboBoxItem("Please Select", "0"));
-                                    _ddlAdminReporting.SelectedIndex = 0;
-                                }
-                                else
-                                {
-                                    _ddlAdminReporting.Items.Insert(0, new RadComboBoxItem("", "0"));
-                                    _ddlAdminReporting.SelectedIndex = 0;
-                                }
-                            }
+                            BindManagerCombo(_ddlAdminReporting, ds);
                         }
                         else
                             _ddlAdminReporting.Items.Clear();
@@ -592,26 +581,10 @@
                         if (rtJDTag.ToString().ToString() == "2")
                         {
                             // This mirrors the administrative branch for the functional list: the
-                            // rows are bound under a placeholder, an empty result gets a blank
-                            // first item, and null changes nothing.
+                            // rows are bound under a placeholder, and an empty or null result
+                            // leaves the placeholder alone in the list.
                             DataSet ds = (DataSet)employee.GetFunctionalToEmp(env).GetMaster();
-                            if (ds != null)
-                            {
-                                if (ds.Tables[0].Rows.Count > 0)
-                                {
-                                    _ddlFuncReporting.DataSource = ds.Tables[0];
-                                    _ddlFuncReporting.DataTextField = "EmpFullName";
-                                    _ddlFuncReporting.DataValueField = "EMP_ID";
-                                    _ddlFuncReporting.DataBind();
-                                    _ddlFuncReporting.Items.Insert(0, new RadComboBoxItem("Please Select", "0"));
-                                    _ddlFuncReporting.SelectedIndex = 0;
-                                }
-                                else
-                                {
-                                    _ddlFuncReporting.Items.Insert(0, new RadComboBoxItem("", "0"));
-                                    _ddlFuncReporting.SelectedIndex = 0;
-                                }
-                            }
+                            BindManagerCombo(_ddlFuncReporting, ds);
 
                         }
                         else if (rtJDTag == 1)
@@ -619,24 +592,7 @@
                             // Tag 1 loads the functional list from GetFunctionalToEmployee with
                             // the same JD value.
                             DataSet ds = (DataSet)employee.GetFunctionalToEmployee(env).GetMaster();
-
-                            if (ds != null)
-                            {
-                                if (ds.Tables[0].Rows.Count > 0)
-                                {
-                                    _ddlFuncReporting.DataSource = ds.Tables[0];
-                                    _ddlFuncReporting.DataTextField = "EmpFullName";
-                                    _ddlFuncReporting.DataValueField = "EMP_ID";
-                                    _ddlFuncReporting.DataBind();
-                                    _ddlFuncReporting.Items.Insert(0, new RadComboBoxItem("Please Select", "0"));
-                                    _ddlFuncReporting.SelectedIndex = 0;
-                                }
-                                else
-                                {
-                                    _ddlFuncReporting.Items.Insert(0, new RadComboBoxItem("", "0"));
-                                    _ddlFuncReporting.SelectedIndex = 0;
-                                }
-                            }
+                            BindManagerCombo(_ddlFuncReporting, ds);
 
                         }
                         else
